When an imported salary row holds a value that does not fit its column type, validation only answers "invalid". It stops at the first bad column, so nobody learns which column failed, what was in it, or whether others are wrong too. The rejected row is also left half changed: blanks before the bad column have been filled with defaults, later ones have not. We want a rejected row to keep the values it arrived with and to carry a readable reason for every bad value, plus a summary naming those columns. Accepted rows must come out as they do today.

ValidateRowValues walks the columns of a row, looks up each column's type in Source_table and handles the value by type. A blank value is overwritten on the spot with a default: an empty string for text, 0 for the numeric types, DayStartOfFirstYear for dates. A non-blank numeric or date value is run through the matching Convert call, and any exception leads straight to return false. That early return causes both halves of the problem.

The first half is lost information. The catch blocks know the column, the value and the expected type, and they throw all three away. The only result is a bool, so a person importing a wide salary sheet has to guess which cell is at fault, fix it, and try again to discover the next one. Nothing after the first failing column is looked at.

The second half is the state of the row. Defaults are written while checking is still going on, so a rejected row depends on column order. Take four columns: an INT holding blank, a SMALLINT holding the text 40000, a DECIMAL holding the text abc, and another INT holding blank. Under the present lines the first INT becomes 0, the SMALLINT overflows Int16 and the method returns false. The abc is never examined and the last INT stays blank.

With the new lines the same row comes back false with all four values as they arrived. The SMALLINT column carries "Invalid value: '40000' is not a whole number from -32768 to 32767." and the DECIMAL column carries "Invalid value: 'abc' is not a number that fits a decimal." The row error reads "Invalid columns: " followed by those two column names. The two blanks are still blank, because nobody typed a zero there.

The import code in this same class uses the method as the condition of an if, so the signature and the meaning of true and false have to stay. That rules out returning a list of problems, and an extra out parameter would break that call. ADO.NET already has a place for this kind of information: DataRow holds one error text per column and one for the row. Writing there keeps the contract intact, and any code holding the row can read it through HasErrors, GetColumnsInError or RowError. Bound grids commonly show these texts as well, though whether the import screen displays the rejected row still has to be checked.

I considered throwing an exception with the details, but a bad cell is an ordinary outcome here and the caller branches on a bool. I also considered a last-error field on the object, but it would describe only the latest row and go stale as soon as the next one is validated. Errors on the row stay with the data they describe.

To leave a rejected row untouched, checking and writing have to be separated. During the walk, each branch records the default it would have written in default_values, and each failed conversion records its text in invalid_reasons. Only after the last column is the outcome decided. If there are any reasons, they go onto the row and the defaults are dropped. Otherwise the defaults are written by going through the columns once more, which keeps today's writing order.

The alternative is to write defaults immediately and restore the old values on failure. That means remembering originals and raising column change events twice for values nobody wanted changed. Collecting first is simpler and never puts a wrong value on the row. For an accepted row the values are the same as now: a row with a blank INT and a DECIMAL holding the text 12.5, under a culture that uses a point, ends with 0 and an unchanged 12.5, and the method returns true.

The message states what was expected instead of quoting the exception. Exception texts vary with the runtime and language and do not name the limits. For INT and SMALLINT I take the limits from Int32 and Int16 directly, so an INT value of 3000000000 is reported against -2147483648 to 2147483647. That phrase is accurate for both kinds of failure, text that is not a whole number and a number that is too large, so there is no need to separate format errors from overflows. The catch clauses stay as broad as they are, so the set of rejected values does not move.

Validating the same row twice needs care. Someone may correct a cell and validate again, and an old error must not survive on a value that is now fine. The method therefore clears its own earlier texts first. I recognise them by fixed prefixes, because other code may put its own errors on the same row and those are not mine to erase. For the same reason the row summary is only written when RowError is empty. A column that fails here does get its error text replaced, since the bad value is then the more pressing fact about that cell.

Long cell contents are another edge. A text pasted into a numeric column could be a whole paragraph, and a tooltip repeating it would be useless, so the quoted value is cut at 50 characters with three dots after it. The value on the row itself is untouched. The texts are plain English literals; if they need translating, the single helper that builds them is the place to do it.

The date handling appears twice in a row behind the identical DATETIME condition, so the second copy can never run. It also writes to the row directly and returns early, which is exactly the behaviour being removed. Carrying it along would mean maintaining a dead copy of the new rules, so I fold the two into one. No value can be treated differently as a result, because the first branch already takes every DATETIME column.

What changes for a caller is confined to rejected rows. Such a row no longer has some blanks filled, and its HasErrors becomes true. Code that deliberately kept using a row after a false result would notice the missing defaults, but relying on them would already be fragile, since how many are filled depends on where the bad column sits. Columns without metadata, or with a type matching no branch, remain unchecked and get no new message. The comments describing early return and in-place changes have to be rewritten to match.

Tests should pin down the four-column example: false, all values unchanged, errors on exactly the two bad columns, and both names in the row summary in column order. A second case corrects those two cells, validates again, and expects true, the blanks filled with 0 and no errors left. A third places an unrelated column error and RowError on a row beforehand and checks that both survive a successful validation. A SMALLINT at 32767 passing and 32768 failing would confirm that the stated limits match the actual conversion.

@@ -1,5 +1,6 @@
 /*
- * Fills in defaults and checks the values of a salary row against per-column type metadata. It
+ * Fills in defaults and checks the values of a salary row against per-column type metadata, and
+ * records on a rejected row which values do not fit and why. It
  * also installs formula expressions on computed columns and copies computed values into the stored
  * columns of one employee's block of rows. UpdateEmployeeColumn turns an employee id into a row
  * range from the EO detail table and passes it to UpdateColumnIndex, which reads and writes
@@ -8,6 +9,7 @@
  * hashList_All_Column_Tmp and modified_expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -18,15 +20,29 @@
 {
     public partial class Pr_Employee_Salary : ObjectBase
     {
+        // Error texts written by ValidateRowValues start with these prefixes, so a later
+        // validation can tell them from errors set elsewhere.
+        private const string INVALID_VALUE_PREFIX = "Invalid value: ";
+        private const string INVALID_ROW_PREFIX = "Invalid columns: ";
+        // Longer cell contents are cut to this many characters in the error text.
+        private const int INVALID_VALUE_MAX_LENGTH = 50;
+
         /// <summary>
         /// Looks up each column's type in Source_table by column name, so Source_table needs a
         /// primary key on that name. Columns with no metadata row, or with a type matching no
-        /// branch, are left unchecked. Blank values are replaced in place by a type default, and
-        /// non-blank ones must convert. The method returns false at the first failure, and columns
-        /// processed before it stay changed.
+        /// branch, are left unchecked. Non-blank values must convert to the column's type, and
+        /// blank ones are replaced by a type default once the whole row has passed. All columns
+        /// are checked. If any value fails, the method returns false, keeps the row's values as
+        /// they were and sets a column error for each bad value. RowError then lists the bad
+        /// columns, unless it already holds a text set elsewhere.
         /// </summary>
         bool ValidateRowValues(DataRow dr, DataTable Source_table)
         {
+            // Both are keyed by column name and acted on only after every column was checked.
+            Dictionary<string, object> default_values = new Dictionary<string, object>();
+            Dictionary<string, string> invalid_reasons = new Dictionary<string, string>();
+
+            ClearInvalidValues(dr);
             foreach (DataColumn dc in dr.Table.Columns)
             {
                 string column_name = dc.ColumnName;
@@ -40,7 +56,7 @@
                         // never sees DBNull in text columns.
                         if ((dr[dc.ColumnName] == DBNull.Value) || (dr[dc.ColumnName].ToString().Trim() == string.Empty))
                         {
-                            dr[dc.ColumnName] = string.Empty;
+                            default_values[column_name] = string.Empty;
                         }
                     }
                     else if (decimal_type == CALC_POSITION_TYPE.DECIMAL)
@@ -49,7 +65,7 @@
                         {
                             // A blank numeric value becomes 0, so later rounding and Convert calls
                             // on this column do not fail on DBNull.
-                            dr[dc.ColumnName] = 0;
+                            default_values[column_name] = 0;
                         }
                         else
                         {
@@ -62,7 +78,8 @@
                             }
                             catch (Exception)
                             {
-                                return false;
+                                invalid_reasons[column_name] = DescribeInvalidValue(dr[dc.ColumnName],
+                                    "a number that fits a decimal");
                             }
                         }
                     }
@@ -70,7 +87,7 @@
                     {
                         if ((dr[dc.ColumnName] == DBNull.Value) || (dr[dc.ColumnName].ToString().Trim() == string.Empty))
                         {
-                            dr[dc.ColumnName] = 0;
+                            default_values[column_name] = 0;
                         }
                         else
                         {
@@ -82,7 +99,8 @@
                             }
                             catch (Exception)
                             {
-                                return false;
+                                invalid_reasons[column_name] = DescribeInvalidValue(dr[dc.ColumnName],
+                                    "a whole number from " + Int32.MinValue + " to " + Int32.MaxValue);
                             }
                         }
                     }
@@ -90,7 +108,7 @@
                     {
                         if ((dr[dc.ColumnName] == DBNull.Value) || (dr[dc.ColumnName].ToString().Trim() == string.Empty))
                         {
-                            dr[dc.ColumnName] = 0;
+                            default_values[column_name] = 0;
                         }
                         else
                         {
@@ -102,7 +120,8 @@
                             }
                             catch (Exception)
                             {
-                                return false;
+                                invalid_reasons[column_name] = DescribeInvalidValue(dr[dc.ColumnName],
+                                    "a whole number from " + Int16.MinValue + " to " + Int16.MaxValue);
                             }
                         }
                     }
@@ -112,7 +131,7 @@
                         {
                             // Blank dates are set to DayStartOfFirstYear from GARRERIAMain rather
                             // than left null.
-                            dr[dc.ColumnName] = this.GARRERIAMain.DayStartOfFirstYear;
+                            default_values[column_name] = this.GARRERIAMain.DayStartOfFirstYear;
                         }
                         else
                         {
@@ -122,33 +141,92 @@
                             }
                             catch (Exception)
                             {
-                                return false;
-                            }
-                        }
-                    }
-                    else if (decimal_type == CALC_POSITION_TYPE.DATETIME)
-                    {
-                        if ((dr[dc.ColumnName] == DBNull.Value) || (dr[dc.ColumnName].ToString().Trim() == string.Empty))
-                        {
-                            dr[dc.ColumnName] = this.GARRERIAMain.DayStartOfFirstYear;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                DateTime date_val = Convert.ToDateTime(dr[dc.ColumnName]);
-                            }
-                            catch (Exception)
-                            {
-                                return false;
-                            }
-                        }
-
-                    }
+                                invalid_reasons[column_name] = DescribeInvalidValue(dr[dc.ColumnName], "a date");
+                            }
+                        }
+                    }
+                }
+            }
+            if (invalid_reasons.Count > 0)
+            {
+                // The collected defaults are dropped here, so a rejected row still shows the
+                // values it came in with.
+                MarkInvalidValues(dr, invalid_reasons);
+                return false;
+            }
+            // Defaults are written in the order of the table's columns.
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                object default_value;
+                if (default_values.TryGetValue(dc.ColumnName, out default_value))
+                {
+                    dr[dc.ColumnName] = default_value;
                 }
             }
             // True means every typed column either converted or was given its default in place.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error text for one value. expected completes the sentence "... is not", for
+        /// example "a date".
+        /// </summary>
+        private static string DescribeInvalidValue(object value, string expected)
+        {
+            string value_text = value.ToString().Trim();
+            if (value_text.Length > INVALID_VALUE_MAX_LENGTH)
+            {
+                value_text = value_text.Substring(0, INVALID_VALUE_MAX_LENGTH) + "...";
+            }
+            return INVALID_VALUE_PREFIX + "'" + value_text + "' is not " + expected + ".";
+        }
+
+        /// <summary>
+        /// Removes the errors left on the row by an earlier validation, so a corrected value does
+        /// not keep its old message. Errors set elsewhere are kept.
+        /// </summary>
+        private static void ClearInvalidValues(DataRow dr)
+        {
+            foreach (DataColumn dc in dr.GetColumnsInError())
+            {
+                if (dr.GetColumnError(dc).StartsWith(INVALID_VALUE_PREFIX, StringComparison.Ordinal))
+                {
+                    dr.SetColumnError(dc, string.Empty);
+                }
+            }
+            if (dr.RowError.StartsWith(INVALID_ROW_PREFIX, StringComparison.Ordinal))
+            {
+                dr.RowError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets the column error of every rejected value and lists the rejected columns, in table
+        /// order, in the row error.
+        /// </summary>
+        private static void MarkInvalidValues(DataRow dr, Dictionary<string, string> invalid_reasons)
+        {
+            string column_names = string.Empty;
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                string reason;
+                if (!invalid_reasons.TryGetValue(dc.ColumnName, out reason))
+                {
+                    continue;
+                }
+                dr.SetColumnError(dc, reason);
+                if (column_names != string.Empty)
+                {
+                    column_names += ", ";
+                }
+                column_names += dc.ColumnName;
+            }
+            // A row error set elsewhere is not overwritten; the column errors still tell which
+            // values are wrong.
+            if (dr.RowError == string.Empty)
+            {
+                dr.RowError = INVALID_ROW_PREFIX + column_names;
+            }
         }
 
         /// <summary>
